The stage gift and limit recharge tests stop too early. Each sees the reward window and the request for fresh data, then closes, so nothing checks that the packs or tiers on screen change when the server answers. A panel that kept offering a bought step or a claimed tier would still pass. Follow both flows through that second answer: the bought pack moves to its next step and price, and the claimed tier joins the claimed ones. Also check the rows the first listing skips: the untouched pack, and the 1000 tier's remaining sum.

The stage gift test plays a successful charge through HotPlatformSdkCallBack.OnPayFinish, asserts that the reward window exists, reads request 392 and closes. The limit recharge test does the same with reply 2179 and request 178. Both prove that the client asks for fresh data, and neither gives it any. The last thing a player sees after paying or claiming, the updated list, is therefore outside what the tests hold.

That is a gap because asking and showing are separate steps. A panel could send the request and then ignore the answer, append a second set of rows, or keep the old label text. With the present endings, each of those faults passes. The first-gift claim is treated better: after its reward is tapped away, the test reads 302 and answers with 2302 again. I want the packs and the tiers carried at least that far.

To answer twice, I need to build each reply twice. At present the packs are assembled inline by a loop over four-number arrays, and the tiers by a loop over costs followed by two RoleBuy additions. Copying those blocks would bury the few values that change between the first and second answer. I move each construction into a small builder, so that a call shows only the numbers that matter and the fixed fields stay identical in both replies.

The pack builder keeps the same four numbers per pack: type, steps bought, steps in all, price. The tier builder takes RoleBuy messages instead of plain integers. That keeps the protocol type where the values are written, and lets the test say directly that entry 4 goes from buy = 0 to buy = 1. The charged sum stays at 350 inside the builder, because claiming a tier is not a new charge.

For the packs, the first answer gives pack 1 as 1, 1, 3, 6, and the row reads step: 2/3 with 6$. After the simulated charge I answer with 1, 2, 3, 12 for that pack and leave the other two alone. By the rule the first listing already pins, the row shows the next step, so it should read step: 3/3 with 12$. Under the present lines this second answer never arrives, and a row stuck at 2/3 goes unnoticed.

I choose a step forward and not a sell-out for the second answer. Selling out the first pack would raise a further question, whether a sold-out row keeps its place in the list, and nothing in these lines settles that. Moving from the second step to the third keeps the expectation unambiguous, while the already sold-out third pack is checked again to see that it still takes no click after the refresh.

The row count is checked again as well. Three packs in must mean three rows after the second answer. This is the check that catches a panel which appends without clearing. I keep the same two frame steps after the reply that the first listing uses, since the rebuilt rows probably need them in the same way.

The first pack listing also skips a row. It checks rows 0 and 2, but pack 2, with no step bought out of two and a price of 3, is never read. It is the only pack at the very start, so an off-by-one in the step label would show there in its own way. The expected text is step: 1/2 and 3$, and I pin it in the first listing and again after the refresh, where it must not have moved.

For the tiers, the first answer has 350 charged against costs 500, 100, 1000 and 300, with entry 2 claimed and entry 4 not. The rows come out as 300, 500, 1000, 100. Once entry 4 is claimed, nothing is left to claim, so 500 and 1000 should lead with their charge buttons, and 100 and 300 should both be claimed. Today the test never sends that state.

I do not fix the order between the two claimed tiers. The test's description says only that the claimed come last, and with a single claimed tier in the first answer their relative order has never been pinned. I assert the first two positions exactly, that there are four rows, and that both claimed tiers are among them. Given two fixed unclaimed rows and four in total, that places the claimed ones in the last two positions without inventing a rule.

The tier checks are now three parallel arrays plus one lone check on the last row. I read each row as one text instead: its cost followed by every state whose object is active. The first listing becomes 300 get, 500 charge, 1000 charge, 100 claimed. No check is lost by this, since cost, claim button and charge button are still compared for every row. It also tightens one: a row wrongly showing the claimed mark next to its button would read 300 get claimed and fail, where the present lines look at alreadyGet only on the last row.

The remaining sum gets one more value. At present only the 500 tier is read, giving 150. The 1000 tier should give 650 with the same 350 charged. A single value could be satisfied by a label that repeats one number for every row. Two different values show that the subtraction is made per row.

The reward window now has to be both seen and dismissed before the list is examined, because that is how a player reaches it. The first-gift claim already clicks the same window path to close it, so I put the existence check and that click together and use them in all three places. The explicit check stays, so the tests that assert the window today lose nothing.

The rows must be looked up afresh after the second answer. An implementation may destroy and rebuild its rows, and references from the first listing could then point at dead objects. Finding the tier grid's items again, and finding each pack row by path whenever it is read, keeps the tests valid whether the panels reuse rows or recreate them. The comments above both tests should say that the flow now runs to the refreshed list, so that the description matches what is held.

@@ -9,6 +9,52 @@
     static string[] ActiveNames(SelectBtn[] tabs)
     {
         return System.Array.ConvertAll(System.Array.FindAll(tabs, t => t.gameObject.activeSelf), t => t.name);
+    }
+
+    // The reward window shows; a tap closes it.
+    static void TakeReward()
+    {
+        Assert.NotNull(Program.Find("MainScene/huodewupinjiemian(Clone)"));
+        Click("MainScene/huodewupinjiemian(Clone)");
+    }
+
+    // The packs' reply; each pack is its type, the steps bought, the steps in all and the price.
+    static SC_UpgradeGiftActivity Packs(params int[][] rows)
+    {
+        SC_UpgradeGiftActivity packs = new SC_UpgradeGiftActivity();
+        foreach (int[] p in rows)
+        {
+            OneUpgradeGifg g = new OneUpgradeGifg() { type = p[0], stage = p[1], totalStage = p[2], cost = p[3], modelID = 6202, icon = 10102,
+                name = "Pack " + p[0], entry_id = p[0] * 10, end_tm = 1767830400, diamond = 60 };
+            g.itemList.Add(new ItemDrop() { itemId = 10102, num = 5 });
+            packs.list.Add(g);
+        }
+        return packs;
+    }
+
+    // A pack row's step and button text, looked up afresh.
+    static string PackRow(int row)
+    {
+        Transform pack = Program.Find("MainScene/UpgradeGiftActivityPanel(Clone)/GiftGrid").transform.Find(row.ToString());
+        return pack.Find("Label_Stage").GetComponent<UILabel>().text + ", " + pack.Find("btn_name_C").GetComponent<UILabel>().text;
+    }
+
+    // The tiers' reply with 350 charged; each tier reached comes with whether it is claimed.
+    static GetRechargeGiftResponse Tiers(params RoleBuy[] reached)
+    {
+        GetRechargeGiftResponse res = new GetRechargeGiftResponse() { start = 1767225600, end = 1767830400, recharge_rmb = 350 };
+        int id = 1;
+        foreach (int cost in new[] { 500, 100, 1000, 300 })
+            res.entrys.Add(new RechargeGiftItem() { id = id++, cost = cost, gold = cost * 10, diamond = cost / 10, item_1 = 10102, item_num_1 = 1 });
+        foreach (RoleBuy buy in reached)
+            res.role_buy.Add(buy);
+        return res;
+    }
+
+    // A tier row's cost and every state it shows; a sound row shows just one.
+    static string TierState(accumulativeRechargeItem row)
+    {
+        return row.model.unit.cost + (row.get.activeSelf ? " get" : "") + (row.goCharge.activeSelf ? " charge" : "") + (row.alreadyGet.activeSelf ? " claimed" : "");
     }
 
     // FirstReward opens the payment hub, which asks for the payment states (302); with the over gift on, both tabs
@@ -36,7 +82,7 @@
         UICamera.Click(first.btn.gameObject);
         ReadRequest(304);
         Reply(2304, new FirstRechargeGiftResponse());
-        Click("MainScene/huodewupinjiemian(Clone)");  // the reward shows; a tap closes it
+        TakeReward();
         Assert.False(first.btn.isEnabled);
         ReadRequest(302);
         Reply(2302, new GetPaymentActStateResponse() { overflow_gift = 1 });
@@ -66,7 +112,8 @@
     // StageGift opens the mall on the step-up packs while they run (the role's reply gives their end); once over, the
     // mall says so and opens its first page instead. The packs (392) list one row each with the next step and price;
     // a sold-out pack takes no click, and a pack's click goes to the SDK stand-in, which never pays: nothing reaches
-    // the server. Were the SDK to report the charge, the pack's reward shows and the packs are asked for again.
+    // the server. Were the SDK to report the charge, the pack's reward shows and the packs are asked for again; the
+    // new reply moves the bought pack to its next step and price and leaves the others as they were.
     [Fact]
     public void StageGiftListsThePacksOnlyWhileTheyRunAndThePaymentNeverPays()
     {
@@ -80,34 +127,35 @@
         Singleton<DataPool>.Instance.acountInfo.is_upgrade_gift = 1767830400;
         UICamera.Click(HubButton("StageGift"));
         ReadRequest(392);
-        SC_UpgradeGiftActivity packs = new SC_UpgradeGiftActivity();
-        foreach (int[] p in new[] { new[] { 1, 1, 3, 6 }, new[] { 2, 0, 2, 3 }, new[] { 3, 2, 2, 12 } })
-        {
-            OneUpgradeGifg g = new OneUpgradeGifg() { type = p[0], stage = p[1], totalStage = p[2], cost = p[3], modelID = 6202, icon = 10102,
-                name = "Pack " + p[0], entry_id = p[0] * 10, end_tm = 1767830400, diamond = 60 };
-            g.itemList.Add(new ItemDrop() { itemId = 10102, num = 5 });
-            packs.list.Add(g);
-        }
-        Reply(2392, packs);
+        Reply(2392, Packs(new[] { 1, 1, 3, 6 }, new[] { 2, 0, 2, 3 }, new[] { 3, 2, 2, 12 }));
         Player.Step(2);
         Transform rows = Program.Find("MainScene/UpgradeGiftActivityPanel(Clone)/GiftGrid").transform;
         Assert.Equal(3, rows.childCount);
-        Assert.Equal(new[] { "step: 2/3", "6$" }, new[] { rows.Find("0/Label_Stage").GetComponent<UILabel>().text, rows.Find("0/btn_name_C").GetComponent<UILabel>().text });
-        Assert.Equal(new[] { "step: 2/2", "Sold Out" }, new[] { rows.Find("2/Label_Stage").GetComponent<UILabel>().text, rows.Find("2/btn_name_C").GetComponent<UILabel>().text });
+        Assert.Equal("step: 2/3, 6$", PackRow(0));
+        Assert.Equal("step: 1/2, 3$", PackRow(1));
+        Assert.Equal("step: 2/2, Sold Out", PackRow(2));
         Assert.Null(UIEventListener.Get(rows.Find("2").gameObject).onClick);
 
         UICamera.Click(rows.Find("0").gameObject);
         Core.GGameMsgProcess.GetInstance().SendGetAllPaymentActStatePack();
         Assert.Equal(302, NextRequest());  // the next request is this one: the pack's click sent none
         HotPlatformSdkCallBack.OnPayFinish();
-        Assert.NotNull(Program.Find("MainScene/huodewupinjiemian(Clone)"));
+        TakeReward();
         ReadRequest(392);
+        Reply(2392, Packs(new[] { 1, 2, 3, 12 }, new[] { 2, 0, 2, 3 }, new[] { 3, 2, 2, 12 }));
+        Player.Step(2);
+        rows = Program.Find("MainScene/UpgradeGiftActivityPanel(Clone)/GiftGrid").transform;
+        Assert.Equal(3, rows.childCount);
+        Assert.Equal("step: 3/3, 12$", PackRow(0));
+        Assert.Equal("step: 1/2, 3$", PackRow(1));
+        Assert.Equal("step: 2/2, Sold Out", PackRow(2));
+        Assert.Null(UIEventListener.Get(rows.Find("2").gameObject).onClick);
         Close();
     }
 
     // LimitRecharge opens the recharge tiers (178): the tiers reached and unclaimed first, then those not reached with
     // the sum still to charge (their button goes to the recharge store), then the claimed. A claim sends the tier
-    // (179); its reply shows the tier's reward and asks for the tiers again.
+    // (179); its reply shows the tier's reward and asks for the tiers again, which now list it among the claimed.
     [Fact]
     public void LimitRechargeListsTheTiersByStateAndClaimsTheReachedOne()
     {
@@ -115,26 +163,26 @@
         UICamera.Click(HubButton("LimitRecharge"));
         Player.Step(1);
         ReadRequest(178);
-        GetRechargeGiftResponse res = new GetRechargeGiftResponse() { start = 1767225600, end = 1767830400, recharge_rmb = 350 };
-        int id = 1;
-        foreach (int cost in new[] { 500, 100, 1000, 300 })
-            res.entrys.Add(new RechargeGiftItem() { id = id++, cost = cost, gold = cost * 10, diamond = cost / 10, item_1 = 10102, item_num_1 = 1 });
-        res.role_buy.Add(new RoleBuy() { entry_id = 2, buy = 1 });
-        res.role_buy.Add(new RoleBuy() { entry_id = 4, buy = 0 });
-        Reply(2178, res);
+        Reply(2178, Tiers(new RoleBuy() { entry_id = 2, buy = 1 }, new RoleBuy() { entry_id = 4, buy = 0 }));
         Player.Step(3);
         accumulativeRechargeItem[] rows = Program.Find("MainScene/LimitRewardPanel(Clone)/scrollView/grid").GetComponentsInChildren<accumulativeRechargeItem>();
-        Assert.Equal(new[] { 300f, 500f, 1000f, 100f }, System.Array.ConvertAll(rows, r => r.model.unit.cost));
-        Assert.Equal(new[] { true, false, false, false }, System.Array.ConvertAll(rows, r => r.get.activeSelf));
-        Assert.Equal(new[] { false, true, true, false }, System.Array.ConvertAll(rows, r => r.goCharge.activeSelf));
-        Assert.True(rows[3].alreadyGet.activeSelf);
+        Assert.Equal(new[] { "300 get", "500 charge", "1000 charge", "100 claimed" }, System.Array.ConvertAll(rows, TierState));
         Assert.Equal("Num #2028: 150", rows[1].numLab.text);
+        Assert.Equal("Num #2028: 650", rows[2].numLab.text);
 
         UICamera.Click(rows[0].get);
         Assert.Equal(4, ReadRequest<RechargeGiftItemRequest>(179).entry_id);
         Reply(2179, new RechargeGiftItemResponse());
-        Assert.NotNull(Program.Find("MainScene/huodewupinjiemian(Clone)"));
+        TakeReward();
         ReadRequest(178);
+        Reply(2178, Tiers(new RoleBuy() { entry_id = 2, buy = 1 }, new RoleBuy() { entry_id = 4, buy = 1 }));
+        Player.Step(3);
+        rows = Program.Find("MainScene/LimitRewardPanel(Clone)/scrollView/grid").GetComponentsInChildren<accumulativeRechargeItem>();
+        string[] states = System.Array.ConvertAll(rows, TierState);
+        Assert.Equal(4, states.Length);
+        Assert.Equal(new[] { "500 charge", "1000 charge" }, new[] { states[0], states[1] });
+        Assert.Contains("100 claimed", states);
+        Assert.Contains("300 claimed", states);
         Close();
     }
 }
